The "none" repository is only half supported by the lookups. Asking for the repository itself by the none ID gives a proper "None" entry. Asking for its name gives an empty string, though, and asking whether it is accessible and exists gives false. The name lookup should return the same "None" label, and the none repository should count as existing for users who have access to it.

The manager already treats NoneRepositoryID as a real, if synthetic, repository in several places. GetRepository returns GetNoneRepository() for it because, as its comment says, the none ID never appears in the data source list. Refresh falls back to a single none entry. HasAccessToRepository grants access outright for the none ID's text. IsNoneRepositoryCurrent exists because the current data source can sit on it, and a hub data source sets its Repository to GetNoneRepository(). Two lookups were never taught about it, though. GetRepositoryName(Guid?) searches GetAllRepositories(false) and falls through to string.Empty. HasAccessToRepositoryAndExists passes the access check and then asks the same full list, which never contains the none ID, so it returns false.

Concretely, GetRepositoryName with the Guid ffffffff-ffff-ffff-ffff-ffffffffffff currently finds nothing and returns "". With the change it returns GetNoneRepository().Name, which is UIResources.lblNone. HasAccessToRepositoryAndExists("ffffffff-ffff-ffff-ffff-ffffffffffff") currently gets true from HasAccessToRepository, parses the GUID, finds no match in the list and returns false. With the change it returns true. For any other ID both methods behave exactly as before, and the name lookup still returns an empty string rather than null when nothing matches. The string overload of GetRepositoryName goes through repositoryId.ToGuid() into the Guid overload, so it probably picks up the new label too, and so does RepositoryName when the none repository is current.

I am putting the check in the Guid overload of GetRepositoryName, after the IsSupported guard, and building the label from GetNoneRepository() rather than hard-coding the resource. That way the name always matches the entry GetRepository hands out for the same ID. I am not inserting the none entry into allRepositories or the cached list. GetAllRepositories feeds the security manager and CurrentDataSourceSecurityManager, and a fake entry there would show up in repository administration and in RepositoryExists and RepositoryNameExists checks. A targeted check at the two lookups keeps the change local.

In HasAccessToRepositoryAndExists the new check comes after the access gate and the GUID parse, so access rules are untouched. The ordinal comparison in HasAccessToRepository still applies. An uppercase none ID is probably not in UserRepositoryInfos for a non-administrator, so it is still refused at the first gate unless the server checks repository access itself. The method's summary says the repository must be present in the full list, which stops being true for the none ID, so I am updating it to name the exception.

A test should pin the name lookup for NoneRepositoryID to the GetNoneRepository() name and confirm that an unknown GUID still yields "". It should show that HasAccessToRepositoryAndExists is true for the lowercase none ID and still false for a GUID missing from the list. It should also show that a non-GUID string is still refused.

@@ -472,6 +472,13 @@
                 return string.Empty;
             }
 
+            // The none ID never appears in the data source list, so it gets the same label as the
+            // synthetic entry returned by GetNoneRepository.
+            if (repositoryId == NoneRepositoryID)
+            {
+                return GetNoneRepository().Name;
+            }
+
             repositoryId = repositoryId ?? Guid.Empty;
             // Returns an empty string, never null, when no repository has the ID.
             return GetAllRepositories(false).FirstOrDefault(e => e.ID == repositoryId)?.Name ?? string.Empty;
@@ -547,7 +554,8 @@
 
         /// <summary>
         /// Same ID rules as HasAccessToRepository, plus the repository must be present in the full
-        /// list, which may come from the cache or the offline copy.
+        /// list, which may come from the cache or the offline copy. The none repository is never in
+        /// that list and counts as existing once access is granted.
         /// </summary>
         public static bool HasAccessToRepositoryAndExists(string repositoryID)
         {
@@ -565,6 +573,13 @@
             else if (!Guid.TryParse(repositoryID, out repositoryIDGuid))
             {
                 return false;
+            }
+
+            // Connections can belong to the none repository even though the data source never
+            // lists it, so it exists whenever access to it is granted.
+            if (repositoryIDGuid == NoneRepositoryID)
+            {
+                return true;
             }
 
             return GetAllRepositories(false).Any(r => r.ID == repositoryIDGuid);
